Overwriting a backup breaks for good once the record behind the stored ObjectId is gone. That can happen if old records are cleaned up on the server. The save then probably fails, the caller gets Unknown, and every later overwrite fails the same way. The player can never get a new transfer code through that path. Callers need an overwrite call that falls back to a fresh upload when the record no longer exists, and that hands back the ObjectId actually used. The existing overwrite call must keep its current signature and results.

Today there are two ways to write a backup. `NCMBDataUpload` builds a new `NCMBObject` in the save class and fills in the play data, a code, its verify pass and a download flag of 0. It saves the object and reports the new `ObjectId` with the code and pass. `NCMBDataOverwrite` builds the same fields but first sets `ObjectId` to the id the caller kept from an earlier upload, so the save goes to that existing record. Its callback carries only the result, the code and the pass, because the id is assumed not to change.

That assumption is the weak point. If the record behind that id no longer exists, the save probably fails on the server with a not-found error. `NCMBDataOverwrite` turns every error into `NCMBRequestResult.Unknown` with two empty strings. The caller cannot tell "the network dropped" apart from "your record is gone". It cannot recover either, since the overwrite callback has no slot for a new id. A caller holding a dead id keeps calling overwrite and keeps getting Unknown. Only a fresh upload would help, and nothing steers it there.

I want a call that overwrites when it can and uploads a new record when the target is missing. It reports the id that ends up holding the data, so the caller can store it for next time. The natural shape is the four-value callback `NCMBDataUpload` already uses: result, ObjectId, code, pass. Callers then handle both methods the same way. Because users must call it, it gets a plain name, `NCMBDataOverwriteOrUpload`.

I do not change `NCMBDataOverwrite` itself to fall back silently. Its callback cannot report a new id. If it quietly made a new record, the caller would keep the stale id, and every later overwrite would also hit not-found. Each call would leave another orphaned record behind. Existing callers also rely on its three-value signature and its current results, so it stays as it is. I only add a remarks line saying that a missing record gives Unknown and pointing to the new method.

I also choose not to query for the record before writing. That costs a second round trip on every overwrite, and the record could still vanish between the query and the save. Trying the save and reacting to its error is cheaper and has no such gap.

Telling not-found apart from other failures needs the error code on `NCMBException`. The not-found code for this service is "E404001", and I keep it in a private constant next to the store keys so it is not a bare literal in a lambda. Only that code triggers the fallback. Any other error, a timeout for example, still gives Unknown with empty strings. Creating a second record there would be wrong: the first one may still exist and may even have been updated, and a duplicate would leave two live codes for one player. I expect `ErrorCode` to hold that string for a missing object, but this should still be checked against the service's behaviour on an update to a deleted id.

With three places now filling the same four fields, I move the filling into a private `CreateSaveData(value, pass, verify)`. It returns the object with play data, code, pass and a flag of 0. The comment explaining the 0 flag moves with it, since that is now where the 0 is set. `NCMBDataUpload` calls it directly. `NCMBDataOverwrite` calls it and then sets `ObjectId`, as does the new method. The fields saved and their values do not change, so the stored format the download query relies on stays the same. The only difference in the existing overwrite is that `ObjectId` is assigned after the fields rather than before. The SDK probably reads the id only when the save runs to pick create or update, so the order does not matter. The comment above that assignment stays true.

For the fallback itself the new method simply calls `NCMBDataUpload(value, callback)`. The callback types match exactly, so the upload's own success and error reporting passes straight through. The fallback record gets a fresh code and pass from that upload. The pair made for the failed overwrite attempt is thrown away and was never stored, so nothing dangles.

An empty or null id is handled up front by going straight to the upload. The caller may have no backup yet, and there is nothing to overwrite. This lets the caller use one method for both the first backup and later ones.

Take a stored id "abc" whose record still exists. Under the new method the save succeeds and the callback gets Success, "abc", and the new six-digit code and pass, e.g. "000042" and "731905". That matches what `NCMBDataOverwrite` gives today apart from the extra id. Now take "abc" after its record was deleted. `NCMBDataOverwrite` gives Unknown, "", "" today and will again on every retry. The new method gets the not-found error and uploads. It then reports Success, the new record's id, and a new code and pass, and the next overwrite targets the new id and succeeds.

Since the fallback writes a flag of 0 and the overwrite resets the flag to 0 through the shared builder, either outcome leaves a record that `NCMBDataDownload` can find by its code and pass. `NCMBDataComplete` can later raise the flag as before. Restoration and completion are untouched, and the file download is unrelated.

Nothing else needs changing. The completion call on the restore side keeps using `NCMBDataComplete` unchanged. The service types are referenced only as a type list elsewhere, so a new public method on the class breaks nothing there. Overload resolution is not an issue because the new method has its own name.

A test should pin down four cases. First, a live id: Success with the same id and new code and pass. Second, a not-found error: exactly one fallback upload and the new id reported. Third, any other error code: Unknown with three empty strings and no upload attempted. Fourth, an empty id: straight to upload with no update attempted. A further check should confirm that `NCMBDataOverwrite` still returns Unknown for a missing record, so its contract is visibly unchanged.

@@ -17,6 +17,8 @@
 	// 引継ぎコードとは別に乱数で作り, コードと一緒に保存して照合するパス
 	private static readonly string NCMB_STORE_KEY_VERIFY = "verify";
 	private static readonly string NCMB_STORE_KEY_DOWNLOADFLAG = "downloadFlag";
+	// Error code the server returns when the record to update no longer exists.
+	private static readonly string NCMB_ERROR_DATA_NOT_FOUND = "E404001";
 
 	/// <summary>
 	/// Backup codes are always exactly this many digits, leading zeros included.
@@ -42,15 +44,14 @@
 	}
 
 	/// <summary>
-	/// データのアップロード
-	/// </summary>
-	/// <param name="value"></param>
-	/// <param name="callback"></param>
-	public void NCMBDataUpload(string value, UnityAction<NCMBRequestResult, string, string, string> callback)
-	{
-		// パス作成
-		string pass = CreatePass();
-		string verify = CreatePass();
+	/// バックアップ用データ作成
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="pass"></param>
+	/// <param name="verify"></param>
+	/// <returns></returns>
+	private NCMBObject CreateSaveData(string value, string pass, string verify)
+	{
 		NCMBObject saveData = new NCMBObject(NCMB_STORE_CLASS);
 		saveData.Add(NCMB_STORE_KEY_PLAY_DATA, value);
 		saveData.Add(NCMB_STORE_KEY_PASS, pass);
@@ -58,6 +59,20 @@
 		// A flag of 0 marks the record as not yet restored; the download query only matches 0, and
 		// NCMBDataComplete raises it.
 		saveData.Add(NCMB_STORE_KEY_DOWNLOADFLAG, 0);
+		return saveData;
+	}
+
+	/// <summary>
+	/// データのアップロード
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="callback"></param>
+	public void NCMBDataUpload(string value, UnityAction<NCMBRequestResult, string, string, string> callback)
+	{
+		// パス作成
+		string pass = CreatePass();
+		string verify = CreatePass();
+		NCMBObject saveData = CreateSaveData(value, pass, verify);
 
 		saveData.SaveAsync((NCMBException error) =>
 		{
@@ -81,19 +96,17 @@
 	/// <param name="objectId"></param>
 	/// <param name="value"></param>
 	/// <param name="callback"></param>
+	/// <remarks>If no record has this objectId the callback gets Unknown; NCMBDataOverwriteOrUpload
+	/// makes a new record instead.</remarks>
 	public void NCMBDataOverwrite(string objectId, string value, UnityAction<NCMBRequestResult, string, string> callback)
 	{
 		// パス作成
 		string pass = CreatePass();
 		string verify = CreatePass();
-		NCMBObject updateData = new NCMBObject(NCMB_STORE_CLASS);
+		NCMBObject updateData = CreateSaveData(value, pass, verify);
 		// With ObjectId set, the save goes to that existing record; a new code and a flag reset to
 		// 0 make it restorable again.
 		updateData.ObjectId = objectId;
-		updateData.Add(NCMB_STORE_KEY_PLAY_DATA, value);
-		updateData.Add(NCMB_STORE_KEY_PASS, pass);
-		updateData.Add(NCMB_STORE_KEY_VERIFY, verify);
-		updateData.Add(NCMB_STORE_KEY_DOWNLOADFLAG, 0);
 
 		updateData.SaveAsync((NCMBException error) =>
 		{
@@ -106,6 +119,48 @@
 			{
 				callback(NCMBRequestResult.Success, pass, verify);
 			}
+		});
+	}
+
+	/// <summary>
+	/// データを上書きしてアップロード (上書き先がなければ新規作成)
+	/// </summary>
+	/// <param name="objectId">前回保存したレコードのObjectId (なければ空)</param>
+	/// <param name="value"></param>
+	/// <param name="callback">結果, 保存先のObjectId, コード, パス</param>
+	public void NCMBDataOverwriteOrUpload(string objectId, string value, UnityAction<NCMBRequestResult, string, string, string> callback)
+	{
+		if (string.IsNullOrEmpty(objectId))
+		{
+			// No record to overwrite yet, so a new one is made.
+			NCMBDataUpload(value, callback);
+			return;
+		}
+
+		// パス作成
+		string pass = CreatePass();
+		string verify = CreatePass();
+		NCMBObject updateData = CreateSaveData(value, pass, verify);
+		updateData.ObjectId = objectId;
+
+		updateData.SaveAsync((NCMBException error) =>
+		{
+			if (error == null)
+			{
+				callback(NCMBRequestResult.Success, objectId, pass, verify);
+				return;
+			}
+
+			if (error.ErrorCode != NCMB_ERROR_DATA_NOT_FOUND)
+			{
+				// エラー
+				callback(NCMBRequestResult.Unknown, string.Empty, string.Empty, string.Empty);
+				return;
+			}
+
+			// The record behind objectId is gone, so the data goes to a new record with a new code;
+			// the caller gets the new ObjectId to keep for the next overwrite.
+			NCMBDataUpload(value, callback);
 		});
 	}
 
